The generic decoration scatter places each prop at a purely random spot in the room. It pays no attention to the room's path or its doorways, so a rock or tree can land right on the walkway or in front of a door and block it. The edge-dense forest already keeps both of those areas open.

Scattered props should respect the same clear ground: off the path, and out of the strip just inside each doorway. When no clear spot can be found for a prop after a few draws, it should be left out rather than forced into the way.

SpawnDecorations has three outcomes. The tree-and-bush terrain case hands off to SpawnTreeAndBushInstances. A densityGradient biome with usable tree prefabs goes to SpawnEdgeDensityForest. Everything else falls to a plain loop that draws x and z uniformly inside the margin and then spawns a prefab, a biome decoration or a coloured cube at GroundY. Only that last loop is unaware of traversal.

The forest is different. It skips any cell where PathProximityFactor against _currentRoomPathPoints with _currentPathFlattenWidth is above zero. It also tests the jittered cell against the four doors of _currentRoomNode, using a band of stepSize * 2 from the wall and doorGap = doorwayWidth * 1.5 along it. So a densityGradient biome gets a clear path and thinned doorways, while every other biome can have a prop sitting in the middle of the walkway. That inconsistency is the gap I want to close.

I will move the doorway test out of the forest into a small helper, IsInDoorwayApproach. It takes a room-local point, a band depth and a half width, and returns false when there is no current room node. The forest then calls it with stepSize * 2f and doorGap, which are exactly the values its inline expression uses today. That keeps the forest's behaviour identical and leaves a single definition of what "in front of a door" means. The forest's local node variable is only read by that expression, so it goes away with it.

For the scatter, I will add rejection sampling. Each decoration draws a position up to eight times. A draw is accepted when it is outside the doorway approach and not within the path band. If all eight draws fail, that decoration is skipped.

I prefer skipping to two alternatives. The first is accepting the last draw anyway, which would defeat the purpose. The second is nudging the point sideways, which needs a direction away from the nearest path segment; PathProximityFactor only measures to points, so that would mean new geometry code for little gain. Eight tries is plenty, because the path and door strips cover a small share of most rooms. The skip only bites in rooms that are mostly path.

The counts are a visible change and have to be stated. The loop now yields up to count props rather than exactly count. Random draws per decoration vary, so the random stream after the scatter shifts too. The SpawnDecorations summary currently says "Everything else gets count random props", so it needs correcting to describe the new limit.

For the scatter's door strip, I use doorwayWidth as the band depth and doorwayWidth * 1.5 as the half width, matching the forest's doorGap. The forest's stepSize is not defined in the scatter, and tying the depth to the doorway keeps it proportional.

Here is an example with a room 60 by 40, doorwayWidth 6, a north door at offset 0 and no terrain. The margin is max(1, 40 * 0.02 = 0.8) = 1. A draw at (3, 17) has z above 20 - 6 = 14 and |3 - 0| = 3 below 9, so it is now rejected and redrawn; today a prop lands there. A draw at (12, 17) has |12| at or above 9 and is accepted, as is (3, 5), which lies outside the band.

With a path point at (0, 0) and _currentPathFlattenWidth 4, a draw at (1, 1) lies about 1.41 from the point. That gives a factor of 1 - 1.41 / 4 ≈ 0.65, so it is rejected. A draw at (5, 0) gives a factor clamped to 0 and is kept.

Some edge cases. When the node is null and there is no path, every first draw is accepted and the scatter behaves as before, apart from the loop shape. The path check is guarded by the same non-empty test the forest uses. PathProximityFactor with a zero width would compute 0 / 0 for a point exactly on a path point. NaN compares false against zero, so such a point is accepted. That matches the forest, and I leave it alone. The terrain tree branch and the forest branch return before this loop, so they are untouched apart from the shared helper.

A test should set up a room node with a north door and a known path list on a non-forest biome. It should call SpawnDecorations and assert that no spawned child lies in the north strip or within the path width of a path point. It should also check that the forest's door thinning still pushes those cells to the interior odds, as before.

@@ -166,6 +166,21 @@
       }
 
       /// <summary>
+      /// True when a room-local point lies in front of one of the current room's doorways: within
+      /// band of that door's wall and within halfWidth of the door's offset along the wall. With no
+      /// current room node there are no doors, so this returns false.
+      /// </summary>
+      private bool IsInDoorwayApproach(float localX, float localZ, float band, float halfWidth)
+      {
+        ArenaRoomNode node = _currentRoomNode;
+        if (node == null) return false;
+        return (node.doorNorth && localZ > roomDepth / 2f - band && Mathf.Abs(localX - node.doorNorthOffset) < halfWidth) ||
+          (node.doorSouth && localZ < -roomDepth / 2f + band && Mathf.Abs(localX - node.doorSouthOffset) < halfWidth) ||
+          (node.doorEast && localX > roomWidth / 2f - band && Mathf.Abs(localZ - node.doorEastOffset) < halfWidth) ||
+          (node.doorWest && localX < -roomWidth / 2f + band && Mathf.Abs(localZ - node.doorWestOffset) < halfWidth);
+      }
+
+      /// <summary>
       /// The slab is placed half its thickness below yLevel, so its top face sits exactly at
       /// yLevel. The y component of centerXZ is ignored.
       /// </summary>
@@ -364,7 +379,8 @@
        /// <summary>
        /// Picks one of three ways to fill the room. A terrain room whose biome is tree-shaped and
        /// has no prefabs gets terrain tree and bush instances. A biome with densityGradient and
-       /// usable tree prefabs gets the edge-dense forest. Everything else gets count random props.
+       /// usable tree prefabs gets the edge-dense forest. Everything else gets up to count random
+       /// props, kept off the room path and out of each doorway's approach.
        /// </summary>
        private void SpawnDecorations(Transform roomParent)
        {
@@ -410,10 +426,33 @@
            }
          }
 
+         // Scattered props keep clear of the room path and of each doorway's approach, the same
+         // ground the forest keeps open. A spot is redrawn up to maxPlacementTries times before the
+         // prop is left out.
+         bool scatterHasPath = _currentRoomPathPoints != null && _currentRoomPathPoints.Count > 0;
+         float scatterDoorGap = doorwayWidth * 1.5f;
+         float scatterDoorBand = doorwayWidth;
+         const int maxPlacementTries = 8;
+
          for (int i = 0; i < count; i++)
          {
-           float x = Random.Range(-roomWidth / 2f + margin, roomWidth / 2f - margin);
-           float z = Random.Range(-roomDepth / 2f + margin, roomDepth / 2f - margin);
+           float x = 0f;
+           float z = 0f;
+           bool placed = false;
+           for (int attempt = 0; attempt < maxPlacementTries && !placed; attempt++)
+           {
+             x = Random.Range(-roomWidth / 2f + margin, roomWidth / 2f - margin);
+             z = Random.Range(-roomDepth / 2f + margin, roomDepth / 2f - margin);
+             placed = !IsInDoorwayApproach(x, z, scatterDoorBand, scatterDoorGap) &&
+               !(scatterHasPath && PathProximityFactor(x, z, _currentRoomPathPoints, _currentPathFlattenWidth) > 0f);
+           }
+
+           // Every try landed on the path or in a doorway approach, so this prop is left out.
+           if (!placed)
+           {
+             continue;
+           }
+
            // GroundY places each prop on the room's ground height at that point.
            Vector3 localPos = new Vector3(x, GroundY(x, z), z);
 
@@ -476,7 +515,6 @@
            lakeRadius = Mathf.Min(roomWidth, roomDepth) * Random.Range(0.08f, 0.15f);
          }
 
-         ArenaRoomNode node = _currentRoomNode;
          float doorGap = doorwayWidth * 1.5f;
          float wallMargin = 2f;
 
@@ -501,11 +539,7 @@
              float edgeDist = Mathf.Min(distX, distZ);
 
              // Thin out the dense wall ring in front of doorways.
-             bool nearDoor = node != null && (
-               (node.doorNorth && jz > roomDepth / 2f - stepSize * 2f && Mathf.Abs(jx - node.doorNorthOffset) < doorGap) ||
-               (node.doorSouth && jz < -roomDepth / 2f + stepSize * 2f && Mathf.Abs(jx - node.doorSouthOffset) < doorGap) ||
-               (node.doorEast && jx > roomWidth / 2f - stepSize * 2f && Mathf.Abs(jz - node.doorEastOffset) < doorGap) ||
-               (node.doorWest && jx < -roomWidth / 2f + stepSize * 2f && Mathf.Abs(jz - node.doorWestOffset) < doorGap));
+             bool nearDoor = IsInDoorwayApproach(jx, jz, stepSize * 2f, doorGap);
              // Within two steps of a door's wall and within doorGap of its offset, the cell is
              // pushed to at least 0.2. This drops it out of both edge bands into the interior
              // odds, keeping the doorway passable.
